In the pause menu, a single tap on Again or Back Home immediately throws away the run in progress. Again restarts the level and Back Home resets the map and returns to the main menu. A stray tap while reaching for Continue costs the player their progress, and nothing warns them first. Both of these destructive buttons should need a deliberate second tap on the same button within a short window. The pending button should look visibly different while it waits. Designers should be able to switch the confirmation off and restore today's one-tap behaviour.

Today the settings panel wires three buttons in Awake. OnContinueButtonClick resumes play. OnAgainButtonClick and OnBackHomeButtonClick each play the click sound, hide shootGun.MovingColliderTrans and then go straight into AgainInit or BackHomeInit. Those two paths are final. AgainInit calls mapRoot.AgainInit and reopens the battle UI. BackHomeInit calls mapRoot.GoHomeInit, opens the main UI and zeroes mGameData.currentSquareCount. The three buttons sit side by side inside MovingBox, so a slip of the finger lands on a destructive button as easily as on Continue. Nothing stands between that one tap and the loss of the run.

The fix I want is a two-step confirm for just the two destructive buttons. The first tap arms the button and tints it. A second tap on the same button within a short window performs the action. Any other outcome disarms it: the window runs out, the player taps the other destructive button, taps Continue, or the menu reopens or hides. Continue stays a single tap, because resuming loses nothing.

I consider a separate confirmation dialog, but that needs a new panel in the scene and a route through the panel manager, which is far more than this file should own. Another option is to drive feedback through the button Animators that Awake already sets to unscaled time. I don't know which parameters those controllers expose, though, and guessing trigger names would fail silently. Button.image is plain UnityEngine.UI. Tinting Image.color is visible and easy to undo. It also does not fight a ColorTint transition, because that transition tints the CanvasRenderer rather than Image.color. I store the image's colour before tinting and put it back on disarm, so the artwork is never left tinted.

Timing has to use Time.unscaledTime. Continue, AgainInit and BackHomeInit all set Time.timeScale to 1 on the way out. That strongly suggests the game holds it at 0 while this menu is open, which is also why Awake switches the Animators to UnscaledTime. A window measured with Time.time would never advance while paused, so an armed button would stay armed forever. I record armedTime at the first tap. The confirming tap must satisfy Time.unscaledTime - armedTime <= confirmWindow. An Update on the panel disarms once that difference exceeds the window, so the tint clears by itself. Update still runs at timeScale 0, and unscaledTime keeps moving.

The core is one helper, ConfirmClick(Button), which returns true when the caller should go ahead. If confirmDestructiveActions is false, it returns true at once, which reproduces today's behaviour exactly. If the same button is armed and still inside the window, it disarms and returns true. Otherwise it disarms whatever was armed, arms this button, stamps the time, tints it with armedColor and returns false. A second helper, Disarm, restores the stored colour if a button is armed and clears the armed state. Both click handlers keep the click sound first, so every tap still gives audio feedback, and then return early when ConfirmClick says no. Hiding MovingColliderTrans stays after the check. An unconfirmed tap must not hide the gun's collider, because the player has not actually left the battle.

Disarm is called in several places so that no tint or half-armed state leaks. OnHCTForSetting calls it when the menu slides in, and the start of OnContinueButtonClick calls it too. An OnDisable on the panel also calls it, since CloseCurrentPanel and OpenUIBattle probably deactivate this GameObject, and the next opening must start clean. ConfirmClick disarms on the confirming tap as well, so the button has its original colour back before the panel goes away.

The three new settings are public fields: the on/off switch, the window in seconds and the tint colour. That way designers can tune them in the inspector. Defaults are confirmation on, a two second window, and a light red. The panel is created from code by name through Panel<UISetting>, and PanelManager keeps a UISetting field. Adding fields and methods changes nothing about how it is created or referenced. No existing member is renamed, and AgainInit and BackHomeInit stay as they are.

Take a worked example. Under the present lines, one tap on Again at unscaled time 10.0 immediately sets timeScale to 1 and restarts the level. Under the new lines, that tap plays the click sound, arms Again with armedTime 10.0 and tints it, and nothing else happens. A second tap at 11.5 passes the check, because 1.5 is within 2. Again's colour is restored, the collider is hidden and AgainInit runs as before. If instead the second tap comes at 12.5, Update will already have seen a gap above 2 and disarmed, so the tap simply arms Again again with armedTime 12.5.

A second example covers switching buttons. The player taps Again at 10.0 and then Back Home at 10.8. The Back Home tap is not a confirmation, because armedButton is Again. ConfirmClick disarms Again, restoring its colour, and arms Back Home instead, so nothing destructive happens. A further Back Home tap before 12.8 runs BackHomeInit. A Continue tap at any point clears the tint and resumes as it does now.

There are a few edge cases to cover. If a button has no Image, button.image is null. I skip the tint and the restore but keep the arming logic, so confirmation still works without visual feedback. The stored original colour is only written when there is an image to restore, so a missing image never paints another button with a stale colour. Setting confirmWindow to zero or below means a confirming tap is never within the window and the action could never run. I leave that as the designer's responsibility and turn confirmation off through the switch instead. The header comment currently says Again and Back Home first hide the gun's collider on click. That becomes false when a click can merely arm the button, so I rewrite it to describe the two-tap rule and where the collider is hidden.

A play-mode test should pin down several things. A single Again tap leaves Time.timeScale and the map untouched, while two taps within the window restart. A second tap after the window only re-arms. Tapping the other destructive button moves the arm and restores the first button's colour. Reopening the menu through OnHCTForSetting clears any tint. With confirmDestructiveActions false, one tap behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game settings menu, whose three buttons sit inside a tweened MovingBox. Continue
  * closes the menu and resumes battle. Again restarts the current level through mapRoot.AgainInit.
- * Back Home returns to the main menu, and both Again and Back Home first hide the gun's moving
- * collider. Every one of these paths sets Time.timeScale back to 1.
+ * Back Home returns to the main menu. Unless confirmDestructiveActions is off, Again and Back Home
+ * need a second tap on the same button within confirmWindow seconds (the armed button is tinted
+ * with armedColor meanwhile); on the confirming tap both first hide the gun's moving collider.
+ * Every one of these paths sets Time.timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
     /// Container tween; OnHCTForSetting snaps it to its Form position and plays it forward.
     /// </summary>
     private HCTweenRectTranPosition MovingBox;
+    /// <summary>
+    /// When true, Again and Back Home only act on a second tap of the same button.
+    /// </summary>
+    public bool confirmDestructiveActions = true;
+    /// <summary>
+    /// Seconds of unscaled time allowed between the arming tap and the confirming tap.
+    /// </summary>
+    public float confirmWindow = 2f;
+    /// <summary>
+    /// Tint applied to the armed button's image while it waits for confirmation.
+    /// </summary>
+    public Color armedColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private Button armedButton;
+    private float armedTime;
+    private Color armedOriginalColor;
 
     void Awake()
     {
@@ -44,13 +61,27 @@
     void Start()
     {
     }
+    void Update()
+    {
+        // Unscaled time keeps counting while the menu holds Time.timeScale at 0.
+        if (armedButton != null && Time.unscaledTime - armedTime > confirmWindow)
+        {
+            Disarm();
+        }
+    }
+    void OnDisable()
+    {
+        Disarm();
+    }
     public void OnHCTForSetting()
     {
+        Disarm();
         MovingBox.transform.position = MovingBox.Form;
         MovingBox.PlayForward();
     }
     private void OnContinueButtonClick()
     {
+        Disarm();
         SoundManager.Instance.PlayClickButtonAudio();
         SoundManager.Instance.PlayChangePanelAudio();
         Time.timeScale = 1;
@@ -67,14 +98,55 @@
     private void OnBackHomeButtonClick()
     {
         SoundManager.Instance.PlayClickButtonAudio();
+        if (!ConfirmClick(backHomeButton))
+        {
+            return;
+        }
         GameController._instance.mapRoot.shootGun.MovingColliderTrans.gameObject.SetActive(false);
         BackHomeInit();
     }
     private void OnAgainButtonClick()
     {
         SoundManager.Instance.PlayClickButtonAudio();
+        if (!ConfirmClick(againButton))
+        {
+            return;
+        }
         GameController._instance.mapRoot.shootGun.MovingColliderTrans.gameObject.SetActive(false);
         AgainInit();
+    }
+    /// <summary>
+    /// Returns true when the click should go ahead: confirmation is off, or this button was armed
+    /// within confirmWindow. Otherwise arms this button, tints it and returns false.
+    /// </summary>
+    private bool ConfirmClick(Button button)
+    {
+        if (!confirmDestructiveActions)
+        {
+            return true;
+        }
+        if (armedButton == button && Time.unscaledTime - armedTime <= confirmWindow)
+        {
+            Disarm();
+            return true;
+        }
+        Disarm();
+        armedButton = button;
+        armedTime = Time.unscaledTime;
+        if (button.image != null)
+        {
+            armedOriginalColor = button.image.color;
+            button.image.color = armedColor;
+        }
+        return false;
+    }
+    private void Disarm()
+    {
+        if (armedButton != null && armedButton.image != null)
+        {
+            armedButton.image.color = armedOriginalColor;
+        }
+        armedButton = null;
     }
     private void AgainInit()
     {
